When a battle is entered without the data it needs, nothing says so. A resumed quest whose saved record is missing carries on with nothing restored, and a new battle whose server start data never arrived does the same. Both cases should leave a clear error that names the stage and game mode, so a broken battle can be traced to its cause. Play should otherwise proceed as it does now.

The resume code reads ReturnQuestSaveData and does all its work inside a single test that the record is not null. When the read returns null, that whole block is skipped and the callback carries on. The only trace is the "Return Quest" line printed beforehand, which looks the same whether or not a record was found. The comment above even states that nothing happens when no record exists. A new battle has a similar gap: the mode branches that come before the resume code probably each test their own start result and pass quietly when it or its QuestData is null. Any failure then shows up later, far from the missing data.

I want the report made where the absence is known. For the resume, that means turning the not-null test into a null test that reports, with the existing block as its else. For a new battle, one check after the branches is better than an else on each of them, because it also catches a mode that matches none of them. It has to pick the start result in the same order as the branches: STORY, FriendBattle, ghost, then boss. I do not throw or leave the state: an exception in this callback would stop whatever follows, and these lines offer no route back to another screen. Reporting keeps the flow as it is.

Some absences are legitimate. With Use_Offline_Quest set, the server data is presumably not expected, and the first tutorial stage already sits outside the resume code, so both are exempt from the new-battle check. A resumed quest is exempt too, since it depends on its saved record and gets its own message. The quest check state builds this state from a telegram alone, so it probably goes through the new-battle check. A matching battle where one side joins without start data still has to be checked; at worst it gets an extra error line, with no change in play.

The Debug.Log calls here take a format string and arguments, which suggests a project wrapper whose other methods I should not assume. I therefore call UnityEngine.Debug.LogError by its full name and build the text with string.Format. The comment about a missing record also has to change, as it would no longer be true.

Take a resumed STORY quest with ids 3-1-2 and no record. Today it prints the "Return Quest" line and nothing about the loss; afterwards it also logs "LLState_Quest : return quest 3-1-2 (STORY) has no saved record, nothing was restored". A new FriendBattle with ids 0-0-0 and a null FrinedBattleStartResultData gets an error ending "(FriendBattle), battle settings were not loaded". A test should pin both messages, their absence when the data is present, the silence for offline and first tutorial entries, and that onload_additive is still reached in every case.

@@ -551,16 +551,54 @@
 				}
 			}
 			
+			// On a new battle, missing server data makes the mode branches above do nothing, so it
+			// is reported here. Offline quests and the first tutorial stage do not need that data,
+			// and a resumed quest is checked against its saved record below.
+			if( !mIsReturnQuest )
+			if( !LoaderSetting.instance.Use_Offline_Quest )
+			if( !LocationEntityBase<Quest>.getInstance().IsFirstTutorialStage() )
+			{
+				Quest quest = LocationEntityBase<Quest>.getInstance();
+				bool has_quest_data = false;
+				if( quest.gameMode == Define.eGameMode.STORY )
+				{
+					has_quest_data = questtelegram.QuestStartResultData != null && questtelegram.QuestStartResultData.QuestData != null;
+				}
+				else
+				if( quest.gameMode == Define.eGameMode.FriendBattle )
+				{
+					has_quest_data = questtelegram.FrinedBattleStartResultData != null && questtelegram.FrinedBattleStartResultData.QuestData != null;
+				}
+				else
+				if( quest.isGhostMode )
+				{
+					has_quest_data = questtelegram.PvpQuestStartResultData != null && questtelegram.PvpQuestStartResultData.QuestData != null;
+				}
+				else
+				if( quest.isPvpBoss )
+				{
+					has_quest_data = questtelegram.PvpBossQuestStartResultData != null && questtelegram.PvpBossQuestStartResultData.QuestData != null;
+				}
+				if( !has_quest_data )
+				{
+					UnityEngine.Debug.LogError( string.Format( "LLState_Quest : no quest data for {0}-{1}-{2} ({3}), battle settings were not loaded" , questtelegram.mapid , questtelegram.partid , questtelegram.questid , quest.gameMode ) );
+				}
+			}
+			
 			// Runs after the mode branches, so on a resumed quest the saved record, possibly just
 			// rewritten above, is loaded over whatever they put in the stores. Nothing happens on
-			// the first tutorial stage or when no record exists.
+			// the first tutorial stage, and a missing record is only reported.
 			if( mIsReturnQuest )
 			if( !LocationEntityBase<Quest>.getInstance().IsFirstTutorialStage() )
 			{
 				Debug.Log( "************************************************ Return Quest {0}-{1}-{2} " , LocationEntityBase<Quest>.getInstance().categ_number , LocationEntityBase<Quest>.getInstance().stage_number  , LocationEntityBase<Quest>.getInstance().stage_sub_number );
 				SaveGame save = LocationDefault<BackGroundFrame>.getSaveInstance();
 				ReturnQuestSaveData returnquestdata = save.Read<ReturnQuestSaveData>();
-				if( returnquestdata != null )
+				if( returnquestdata == null )
+				{
+					UnityEngine.Debug.LogError( string.Format( "LLState_Quest : return quest {0}-{1}-{2} ({3}) has no saved record, nothing was restored" , questtelegram.mapid , questtelegram.partid , questtelegram.questid , LocationEntityBase<Quest>.getInstance().gameMode ) );
+				}
+				else
 				{
 					{
 						Debug.Log( "================ ReturnQuestSaveData Version : {0} =================" , returnquestdata.version );
